Services that pass definition ids to SQL Server as a table parameter can never supply a result status: the column exists but is always left as DBNull. Let a derived service state one status for all the ids it sends, with existing calls behaving as before.

GetDefinitionIdParam builds a table whose documented columns are Id, DefinitionId and ResultStatus, yet it accepts only the list of ids. For each one it sets DefinitionId and puts Guid.Empty in Id, and nothing sets ResultStatus, so that cell stays DBNull. The column is therefore part of the shape sent to the server but carries no information, and a derived service that wants to send a status along with its ids would have to rebuild the whole table-valued parameter itself.

I add an optional nullable status to the existing method and write it to every row when it has a value. A status per id would need a second list kept in step with the first, or a dictionary, and a dictionary cannot hold the duplicate ids that the summary explicitly allows. One status for the whole batch keeps the list as it is and fits the way the method already treats Id, with the same value in each row. A separate method would repeat the column setup and the type name, which have to match the user-defined type on the server.

With two ids A and B, the present code gives two rows with DefinitionId A and B and ResultStatus DBNull in both. A call with only the list still gives exactly that, because the status defaults to null and the assignment is skipped. With the same ids and a status of 3, both rows carry 3. A status of 0 is written as 0, since the check is on whether a value is present and not on the number. An empty list still gives an empty table, whatever the status.

The summary says ResultStatus is left as DBNull, which stops being true in general, so it has to change too. Tests should pin down the omitted status, a non-zero status across several rows including a duplicate id, and zero as distinct from null. Whether the stored procedures that receive this parameter act on the status is still to be checked before a service relies on it.

@@ -49,12 +49,17 @@
 
         /// <summary>
         /// Builds a DataTable with columns Id, DefinitionId and ResultStatus in that order; each id
-        /// becomes one row with Id set to Guid.Empty and ResultStatus left as DBNull, so two ids
-        /// give two rows, duplicates give duplicate rows and an empty list gives an empty table.
+        /// becomes one row with Id set to Guid.Empty and ResultStatus taken from resultStatus, so two
+        /// ids give two rows, duplicates give duplicate rows and an empty list gives an empty table.
         /// Structured with TypeName makes SQL Server read it as a table of that user-defined type,
         /// so the columns must match that type.
         /// </summary>
-        protected SqlParameter GetDefinitionIdParam(List<Guid> definitionIds)
+        /// <param name="definitionIds">Ids to pack, one row each, in list order.</param>
+        /// <param name="resultStatus">
+        /// Status written to every row, zero included; null, the default, leaves ResultStatus as
+        /// DBNull.
+        /// </param>
+        protected SqlParameter GetDefinitionIdParam(List<Guid> definitionIds, int? resultStatus = null)
         {
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("Id", typeof(Guid)));
@@ -65,6 +70,10 @@
                 var row = table.NewRow();
                 row["DefinitionId"] = definitionId;
                 row["Id"] = Guid.Empty;
+                if (resultStatus.HasValue)
+                {
+                    row["ResultStatus"] = resultStatus.Value;
+                }
                 table.Rows.Add(row);
             }
             return new SqlParameter("resultIdParam", table)
